Loading a save from the load list is checked closely: backpack, jacket, day, hours slept, shelter quest, weather, and where the survivor stands and faces. Loading the latest save from the pause menu is checked only for a new survivor, no stray matches and a closed pause menu, so a load that forgot the day or put the survivor at the spawn point would pass. Hold that route to the same restored state, and cover Continue on the main menu as well, including the difficulty and the clock. Everything the load list case checks today must stay checked.

The load list case already says what a correct load means. It compares the backpack, the jacket in the torso slot, the day, the hours slept, the completed shelter quest, the weather, the survivor's position and rotation, and whether the pause menu is available. The pause menu's load latest gets much less. It asks that the survivor instance differs, that no matches remain, and that the pause view is closed. Those are good signs that a load happened, but they say little about whether the load was right.

An example shows the gap. Say the survivor sleeps at (4, 0, 9) on day 40, and load latest then rebuilds the scene with the survivor at (-15, 0, 6) and the shelter quest unfinished. Under the present lines the instance is new, the backpack holds no matches and the pause view is hidden, so the case passes. Held to the load list's standard, the position comparison sees (4, 0, 9) against (-15, 0, 6) and fails, and the quest check would fail by itself too.

Continue on the main menu is the third way back to a save, and the one a returning player is most likely to use. I want a case that clicks it and looks at what comes back, not only at whether the button is offered. Whether another test class already follows that button still has to be checked, but the comparison with the sleep's save belongs beside the other two routes in any case.

The simplest approach would be to copy the load list's assertions into both places. I decide against it, because three copies drift apart, and that kind of unevenness is the very problem here. One shared check, AssertBackAt, takes the parsed save, the item list, the position and the rotation, and each route calls it after its own clicks. The clicks stay in the tests, since they are what differs between the routes.

Not everything in the load list case suits sharing. The gameplay minutes and the hunger value keep moving after a load, and the routes do not wait equally long: the load list waits half a second, while load latest waits a full one. The exact "saved plus one minute" comparison and the hunger comparison to two decimals are tied to the shorter wait, so they stay in the load list case as they are. The shared check holds only what should stand still for that first moment.

The clock still matters for Continue, because a load that restarted it would be a serious fault. There I accept the saved minute or the one after it. With a saved gameplay_minutes of 374, the load list case demands exactly 375, as it does now, while the Continue case accepts 374 or 375 and rejects 0 or 380. Continue takes one click where the list takes two, so I don't want to assume that both land on the same side of a minute boundary.

The moment at which the expected values are taken is important. In the pause menu case the matches are created after the sleep, so the item list has to be captured before that; otherwise the expected list would contain the very item the load should discard. Position and rotation are copied out as values, because the transform belongs to a survivor that the load replaces. The save file is read at the same point, and requiring exactly one .sav file there also pins down that the sleep has left a single save.

The Continue case plays on hard, whereas the load list case plays on easy. The jacket check should hold on both, since the hard kit probably includes the wool jacket just as the easy one does. Playing on hard also makes the difficulty check worthwhile: after Continue the current profile must be difficulty_hard, so falling back to easy would be noticed. I keep that assertion in the Continue case, because the shared check receives no difficulty and should not guess one.

No check may go missing from the load list case. Each assertion that leaves it is made by AssertBackAt with the same expected value and the same tolerance, including the 0.1 degree limit on rotation, and the case calls it with the values it already holds. The order shifts a little, so the standing state is compared before the minutes and hunger, but nothing there waits between the assertions. The check that the save file still exists remains in place, with a shorter comment, since the part about spawn points and cutscenes belongs with the shared check.

The remaining risk is that the stricter pause menu case, or the new Continue case, exposes a real difference between the routes. That would be a useful result, and the failing assertion would name the part of the state involved. No game code has to change for this, and the existing clicks and waits in the other cases keep their timing.

@@ -94,6 +94,23 @@
         return JsonConvert.DeserializeObject<List<SaveContainer>>(File.ReadAllText(path)).ToDictionary(x => x.Id);
     }
 
+    // What every way back to a save must restore. Only state that stands still right after a load is compared here;
+    // the running minutes and hunger depend on how long the caller waited, so they are left to the caller.
+    private static void AssertBackAt(Dictionary<string, SaveContainer> save, List<string> items, Vector3 place, Quaternion facing)
+    {
+        Assert.Equal(items, Items());
+        Assert.Equal("jacket_wool", SurvivorCore.InstanceEquipmentModule.GetItemInEquipmentSlot("slot_torso").ReferenceId);
+        Assert.Equal(save["environmentCore"].GetEntry<int>("day"), EnvironmentCore.Instance.CurrentDay);
+        Assert.Equal(save["sessionTracking"].GetEntry<int>(GameData.StatHoursSlept), SessionManager.Instance.StatsGetValue(GameData.StatHoursSlept));
+        Assert.True(QuestManager.Instance.RuntimeQuests.Single(x => x.Data == GameData.QuestShelter).IsComplete);
+        Assert.Equal(save["environmentWeather"].GetEntry<string>("current_condition"), EnvironmentModuleWeather.Instance.CurrentWeatherCondition.WeatherConditionName);
+        // A load is not a new game: the player stands where it slept, not at a spawn point, and no cutscene holds the menus.
+        Assert.Equal(place, SurvivorCore.Instance.transform.position);
+        // Rotations are compared within 0.1 degrees rather than for exact equality.
+        Assert.True(Quaternion.Angle(facing, SurvivorCore.Instance.transform.rotation) < 0.1f);
+        Assert.False(Control.Instance.PauseMenuOff);
+    }
+
     // Nothing thrown, and nothing the game caught and logged as an exception either.
     [Fact]
     public void NewGameOnHardPlacesThePlayerGivesTheKitSetsTheClockThenTheWeatherAfterTheCutscene()
@@ -199,21 +216,12 @@
         Assert.Contains("Canvas/LoadGame/List/Save(Clone)/Name: Easy - Day 1", Screen);
         Do("click Canvas/LoadGame/List/Save(Clone)", "click Canvas/LoadGame/Load", "wait 0.5");
 
-        Assert.Equal(items, Items());
-        Assert.Equal("jacket_wool", SurvivorCore.InstanceEquipmentModule.GetItemInEquipmentSlot("slot_torso").ReferenceId);
+        AssertBackAt(save, items, place, facing);
         // After the load and its half-second wait, the clock is expected to be exactly one minute
         // past the saved gameplay_minutes.
         Assert.Equal(save["environmentCore"].GetEntry<int>("gameplay_minutes") + 1, EnvironmentCore.Instance.GameplayMinutes);
-        Assert.Equal(save["environmentCore"].GetEntry<int>("day"), EnvironmentCore.Instance.CurrentDay);
-        Assert.Equal(save["sessionTracking"].GetEntry<int>(GameData.StatHoursSlept), SessionManager.Instance.StatsGetValue(GameData.StatHoursSlept));
         Assert.Equal(save["survivorHealth"].GetEntry<float>("hunger"), SurvivorCore.InstanceHealthModule.StatGetValue("hunger"), 2);
-        Assert.True(QuestManager.Instance.RuntimeQuests.Single(x => x.Data == GameData.QuestShelter).IsComplete);
-        Assert.Equal(save["environmentWeather"].GetEntry<string>("current_condition"), EnvironmentModuleWeather.Instance.CurrentWeatherCondition.WeatherConditionName);
-        // A load is not a new game: the player stands where it slept, not at a spawn point; no cutscene holds the menus, the save stays.
-        Assert.Equal(place, SurvivorCore.Instance.transform.position);
-        // Rotations are compared within 0.1 degrees rather than for exact equality.
-        Assert.True(Quaternion.Angle(facing, SurvivorCore.Instance.transform.rotation) < 0.1f);
-        Assert.False(Control.Instance.PauseMenuOff);
+        // Loading does not use the save up.
         Assert.True(File.Exists(path));
         AssertClean();
     }
@@ -242,6 +250,10 @@
 
         Do("wait 10");
         SleepAtTheShelter();
+        Transform slept = SurvivorCore.Instance.transform;
+        (Vector3 place, Quaternion facing) = (slept.position, slept.rotation);
+        Dictionary<string, SaveContainer> save = ReadSave(Assert.Single(Directory.GetFiles(SaveFolder, "*.sav")));
+        List<string> items = Items();
         // The matches are added after the sleep's save. The hard kit has none, so any matches
         // after the load would mean the load kept them.
         SurvivorCore.InstanceEquipmentModule.CreateAndAddItem(GameData.Matches);
@@ -251,6 +263,7 @@
         // A new SurvivorCore instance shows the scene was reloaded from the save.
         Assert.NotSame(player, SurvivorCore.Instance);
         Assert.DoesNotContain("matches", Items());
+        AssertBackAt(save, items, place, facing);
         Assert.False(Up("Pause"));
 
         Do("press ui_escape", "wait 1", "click Pause/Buttons/QuitToMenu");
@@ -259,6 +272,29 @@
         Assert.False(UnitySceneManager.GetSceneByName(GameStart.GameplayScene).isLoaded);
         // Back on the main menu, Continue is enabled because the save from sleeping exists.
         Assert.Contains("Canvas/MainMenu/Buttons/Continue [button]", Screen);
+        AssertClean();
+    }
+
+    [Fact]
+    public void ContinueOnTheMainMenuBringsBackTheStateOfTheLastSleep()
+    {
+        NewGame(1, false);
+        Do("wait 12");
+        SleepAtTheShelter();
+        Transform slept = SurvivorCore.Instance.transform;
+        (Vector3 place, Quaternion facing) = (slept.position, slept.rotation);
+        Dictionary<string, SaveContainer> save = ReadSave(Assert.Single(Directory.GetFiles(SaveFolder, "*.sav")));
+        List<string> items = Items();
+
+        Do("press ui_escape", "wait 1", "click Pause/Buttons/QuitToMenu", "click Globals/Modal/Buttons/Ok", "wait 1");
+        Assert.False(UnitySceneManager.GetSceneByName(GameStart.GameplayScene).isLoaded);
+        Do("click Canvas/MainMenu/Buttons/Continue", "wait 0.5");
+
+        AssertBackAt(save, items, place, facing);
+        Assert.Equal("difficulty_hard", DifficultySystem.Instance.CurrentProfile.NameLocaleId);
+        // The clock goes on from the save; the half second may or may not reach the next minute.
+        int minutes = save["environmentCore"].GetEntry<int>("gameplay_minutes");
+        Assert.InRange(EnvironmentCore.Instance.GameplayMinutes, minutes, minutes + 1);
         AssertClean();
     }
 
